The shortcuts test promises more than it checks. While progress is shown it looks at one command only, and after progress is hidden it runs only that same one. A colour label, flag, preferences or gallery shortcut that stayed live during an import, or never came back afterwards, would go unnoticed. The recorders also keep just the last value, so a command that ran twice, or ran while progress was up, looks the same as a correct one. The test should hold every shortcut it uses to the full cycle, and should notice extra, missing or misordered runs.

The test swaps each command's action for one that stores what it received: an int for the rating, two enum values for the colour and flag, and two booleans for the preferences and the gallery. It then compares those variables with 3, Red, Unmarked, true and true. After that it publishes ShowProgress, asserts that SetOneStar is null, publishes HideProgress, runs SetOneStar and expects the rating to be 1. The progress half therefore rests on a single command standing in for all of them, and the comment there says as much.

That stand-in is weak because the view model probably assigns each command property separately when it clears and rebuilds them. Suppose hiding progress restored the ratings but left ShowPreferencesCommand null. Under the present lines SetOneStar runs, the rating becomes 1 and the test passes. Under the new lines the test goes on to call Execute on ShowPreferencesCommand and fails there with a null reference. The mirror case, a colour command left in place while progress is shown, also passes today and would be stopped by a null assertion on SetRedLabel.

The second weakness is in the recorders. An assigned variable remembers only the last write. If SetOneStar reached its action twice, the rating would be 1 both times and the present assertion would hold. The booleans are worse for a second round: once preferences and gallery are true they stay true, so running those shortcuts again after progress would prove nothing unless somebody remembered to reset them. The comment about start values shows the same fragility, since each one has to be picked to differ from the value its shortcut sets.

I want a single ordered record instead. Every action appends a short text to one list: the rating, colour and flag with their argument, the preferences and gallery by name alone. In the double-run example the list would begin with "rating 1", "rating 1" where "rating 1", "rating 3" is expected, and the comparison fails at the second entry. Comparing the whole list also catches a shortcut that triggers some other recorded command besides its own, which separate variables can hide when the later write happens to restore the right value. The carefully chosen start values are no longer needed, because an empty list already means nothing ran.

I considered keeping the typed variables and adding a counter beside each. That would need five counters, a reset of ten variables between the two rounds and a long row of assertions, and it would still say nothing about order. The list costs the typed comparison of the enums, so I build the expected colour and flag texts from the enum members themselves rather than typing their names. A renamed member then still breaks the build, and both sides are formatted in the same way.

Where the list is emptied matters. I clear it straight after the first comparison, before ShowProgress is published, and not after HideProgress. Anything that showing or hiding progress happened to run would then sit at the front of the second record and make it differ from what is expected. Clearing later would throw that evidence away.

For the second round I run the one-star shortcut first and then the same five as before, so the expected record is the first one with "rating 1" put in front. All six commands are asserted null while progress is shown, including SetThreeStar, so none of the shortcuts the test runs is taken on trust. The comment that explains SetOneStar as the sample has to change with this, while the note that SetUnflagged sets the flag to Unmarked still holds and stays beside the expected values.

One assumption remains to be checked: that showing progress clears the preferences and gallery commands just as it clears the ratings. The existing comment speaks of the commands in general, so I take that as the intended behaviour. If either one turns out to stay live, the stricter test will say so, and that is a question for the view model rather than a reason to soften the assertion. Nothing outside the test changes, and the list type only needs its namespace imported.

@@ -8,6 +8,7 @@
 using Common.Infrastructure.Mediators;
 using Sydalin.DAM.Core.Mediators;
 using Sydalin.DAM.Infrastructure.Enums;
+using System.Collections.Generic;
 using Xunit;
 using static Common.Infrastructure.Events.UIEvents;
 
@@ -26,17 +27,14 @@
             var commands = new DAMCommandMediatorContainer();
             // The shortcuts reach their commands through this globally registered container.
             CommandMediatorContainer.Instance.RegisterMediatorContainer(commands);
-            // Each start value differs from what its shortcut sets, so each assertion below proves
-            // its command ran.
-            int rating = -1;
-            ImageColorType color = ImageColorType.UnColored;
-            ImageFlagType flag = ImageFlagType.Flagged;
-            bool preferences = false, gallery = false;
-            commands.AttributesCommands.SetRating.ActionExecute = value => rating = value;
-            commands.AttributesCommands.SetColor.ActionExecute = value => color = value;
-            commands.AttributesCommands.SetFlag.ActionExecute = value => flag = value;
-            commands.DamFilesCommands.ShowPreferences.ActionExecute = () => preferences = true;
-            commands.GalleryCommands.NavigateToGalleryView.ActionExecute = () => gallery = true;
+            // All recorders write to one list, so the assertions below see which commands ran, with
+            // what argument, in what order and how often.
+            var ran = new List<string>();
+            commands.AttributesCommands.SetRating.ActionExecute = value => ran.Add($"rating {value}");
+            commands.AttributesCommands.SetColor.ActionExecute = value => ran.Add($"color {value}");
+            commands.AttributesCommands.SetFlag.ActionExecute = value => ran.Add($"flag {value}");
+            commands.DamFilesCommands.ShowPreferences.ActionExecute = () => ran.Add("preferences");
+            commands.GalleryCommands.NavigateToGalleryView.ActionExecute = () => ran.Add("gallery");
 
             var shortcuts = new ShortcutsViewModel();
             // A progress shown and hidden behind the licence screen turns no shortcut on.
@@ -51,21 +49,31 @@
             shortcuts.ShowPreferencesCommand.Execute();
             shortcuts.NavigateToGalleryCommand.Execute();
 
-            Assert.Equal(3, rating);
-            Assert.Equal(ImageColorType.Red, color);
             // SetUnflagged sets the flag to Unmarked.
-            Assert.Equal(ImageFlagType.Unmarked, flag);
-            Assert.True(preferences);
-            Assert.True(gallery);
+            var expected = new List<string> { "rating 3", $"color {ImageColorType.Red}", $"flag {ImageFlagType.Unmarked}", "preferences", "gallery" };
+            Assert.Equal(expected, ran);
+            // Emptied before the progress, so a command run by showing or hiding it is noticed.
+            ran.Clear();
 
             EventContainer.EventInstance.EventAggregator.GetEvent<ShowProgress>().Publish(new Common.Infrastructure.DataModels.ProgressInfo("Importing"));
-            // While progress is shown the commands are cleared again, seen here as a null
-            // SetOneStar.
+            // While progress is shown every command used here is cleared again.
             Assert.Null(shortcuts.SetOneStar);
+            Assert.Null(shortcuts.SetThreeStar);
+            Assert.Null(shortcuts.SetRedLabel);
+            Assert.Null(shortcuts.SetUnflagged);
+            Assert.Null(shortcuts.ShowPreferencesCommand);
+            Assert.Null(shortcuts.NavigateToGalleryCommand);
             EventContainer.EventInstance.EventAggregator.GetEvent<HideProgress>().Publish();
             // After HideProgress the commands exist again and reach the same recorders.
             shortcuts.SetOneStar.Execute();
-            Assert.Equal(1, rating);
+            shortcuts.SetThreeStar.Execute();
+            shortcuts.SetRedLabel.Execute();
+            shortcuts.SetUnflagged.Execute();
+            shortcuts.ShowPreferencesCommand.Execute();
+            shortcuts.NavigateToGalleryCommand.Execute();
+            // The same record as before the progress, with the one star in front.
+            expected.Insert(0, "rating 1");
+            Assert.Equal(expected, ran);
         }
     }
 }
